In the language drop-down, the entry for the drive's default language reads exactly like every other entry, so users cannot tell which one the drive regards as its default. Whoever creates an entry should be able to supply a wording, translated as needed, that appears after the display name of the default language only. Entries created without such a wording must read as they do today.

The combo box shows its items through ToString, and ToString returns DisplayName and nothing else. The item does know whether it stands for the drive's default language, because the constructor copies that flag from the source item into IsDriveDefault. The knowledge never reaches the text, though. A source item with display name "English" and the flag set gives "English", and it would give the same "English" with the flag cleared. The gap is therefore in how the text is built, not in the data.

The wording has to come from outside. This text is read by users who are choosing a language, so a fixed English phrase in the item would be wrong for many of them. I add a second constructor that takes the source item and a marker text, chains to the existing one so the copying stays in one place, and keeps the marker in a readable property, DriveDefaultMarker. Changing DisplayName itself would be shorter, but that property carries the name as the source supplies it, and other code may compare or show it. Only ToString should differ. I also prefer a separate constructor to an optional parameter, because the one-argument signature then stays as it is for code already compiled against it.

ToString appends the marker after a single space, and only when the item is the drive default, a marker was given and there is a display name. With "English", the flag set and the marker "(drive default)", the present text is "English" and the new text is "English (drive default)". "Deutsch" with the flag cleared and the same marker still gives "Deutsch". Brackets or other punctuation belong to the marker, so a translator has full control over them.

Two edge cases need a decision. A null or empty marker means no marker, which avoids a stray trailing space. A null or empty display name is returned untouched even for the default item, because a lone marker would look like the name of a language. An item made with the source item alone has a null marker, so its text is what it is now. The existing combo box creates its items that way, so it compiles and reads as before. It has to pass a wording before users see any difference, and that is a follow-up outside this class. Before that follow-up, it should be checked whether anything looks up entries by their shown text, since that text would then be longer for one of them.

Tests should pin down the default item with a marker, a non-default item with the same marker, the default item with a null and with an empty marker, and the default item with a null display name. They should also assert that DisplayName stays "English" while ToString carries the marker, and that the one-argument constructor still yields the bare display name for a default item.

@@ -116,6 +116,34 @@
         }
         
         /// <summary>
+        /// Initializes a new instance of the <see cref="DriveLanguageComboBoxItem" /> class whose
+        /// text marks the drive default language.
+        /// </summary>
+        /// <param name="driveLanguageSourceItem">The drive language source item.</param>
+        /// <param name="driveDefaultMarker">The localized text shown after the display name if the
+        /// item is the drive default; null or empty for no marker.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DriveLanguageComboBoxItem(IDriveLanguageSourceItem driveLanguageSourceItem, string driveDefaultMarker)
+            : this(driveLanguageSourceItem)
+        {
+            DriveDefaultMarker = driveDefaultMarker;
+        }
+        
+        /// <summary>
+        /// Gets the drive default marker.
+        /// </summary>
+        /// <value>
+        /// The drive default marker, or null if none was given.
+        /// </value>
+        public virtual string DriveDefaultMarker
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set;
+        }
+        
+        /// <summary>
         /// Gets a <see cref="T:System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -127,6 +155,13 @@
             // The combo box shows items through ToString, so this is the text the user sees; a
             // null display name shows as empty.
             string toStringValue = this.DisplayName;
+            // The marker never stands alone, since it would look like the name of a language.
+            if (this.IsDriveDefault
+                && !string.IsNullOrEmpty(this.DriveDefaultMarker)
+                && !string.IsNullOrEmpty(toStringValue))
+            {
+                toStringValue = toStringValue + " " + this.DriveDefaultMarker;
+            }
             return toStringValue;
         }
     }
